When text assigned to SoCon_Str, including a SoCon element read from XML, is not a whole number from 0 to 255, SoCon silently keeps its earlier value. The text is then lost to the caller, because SoCon_Str reads back from SoCon. A declaration with a bad child count therefore looks the same as one with no count, or with an older one.

Callers should be able to ask a record whether its last SoCon text was refused, and get that text as entered. Blank text is not a refusal. SoCon, SoCon_Str and the XML must stay as they are.

The SoCon_Str setter does two things with what it receives. It stores the raw text in _soConText, and it writes _soCon only if byte.TryParse accepts the text. The getter ignores _soConText and builds its result from SoCon, so the text that comes out is always the text of a valid number or an empty string. That protects the XML from junk, but it also means that a refused value leaves no trace that a caller can reach. The information is already kept in the private field; what is missing is a way to ask for it.

Two inputs show the gap. On a fresh instance, assigning "300" to SoCon_Str leaves SoCon null, and SoCon_Str reads back as "", exactly as if nothing had been supplied. If SoCon is 2 and "hai" is then assigned, SoCon remains 2 and SoCon_Str returns "2", so the record shows an older number with no hint that a newer text was refused. With the new members, CoSoConBiTuChoi returns true in both cases, and LaySoConBiTuChoi returns "300" and "hai" respectively. For an accepted text such as "3", the first returns false and the second returns "".

I want to derive the answer from _soConText instead of recording a separate flag in the setter. A flag would be a second piece of state to keep in step with the text. It would also add a field to the object, which could matter if these records are ever stored in a form that depends on their fields, and I would have to check that first. Deriving it costs one more parse per question, which is negligible for a short string.

The parse rule then appears in two places, the setter and the check, and they must never disagree. I therefore move the byte.TryParse call into a small private method, DocSoCon, that both use. If the accepted range ever changes, the refusal report changes with it. The setter still assigns _soCon under the same condition as before, so no existing result moves.

The new members are methods and not properties, for a reason that comes from the callers. The C70aHD form looks up properties of this type by grid column key, and a grid bound to these records probably builds its columns from public properties. A new property could appear there as an unwanted column, and if it had a public setter it would also need XmlIgnore to stay out of the document. XmlSerializer does not write methods, so the XML output is unaffected. Both methods are virtual, like the properties around them, and the DieuChinh class that derives from this type inherits them.

Blank text needs a deliberate choice. byte.TryParse fails on "", yet an empty SoCon element just means that no number was given, so calling it refused would flag ordinary records. I treat null, empty and whitespace-only text as not refused. One existing quirk stays: assigning "" to SoCon_Str when SoCon is 2 keeps the 2. Changing that would alter what callers get today, so I leave it alone and do not report it as a refusal either.

Assigning through SoCon also has to behave sensibly. Its setter passes the value through SoCon_Str as text, so a number becomes text that parses and null becomes "". In both cases _soConText is overwritten, and any earlier refusal disappears. That is the right outcome, because code that sets a valid number after a bad entry has resolved the problem, and no separate reset method is needed. I note this in the summary on SoCon, since a reader would not easily guess it from the property alone.

A test should pin down the refused cases "300", "-1" and "hai", and the accepted edges "0" and "255". It should check that null, "" and spaces are not refused, and that assigning SoCon after a refusal clears it. It should also deserialize a record whose SoCon element holds "hai", confirm that the text can be retrieved, and confirm that serializing the record again still writes an empty SoCon element.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared base record with the CheDoThaiSan request fields for XML. SoCon pairs a byte?
  * for code, which XML ignores, with a string form serialized under SoCon, and both are backed by
- * _soCon. The other strings follow the base pattern of reading null as "". SoNgayDonViDeNghi reads
- * null as 0, and NgayNghiTuan is lowercased on read.
+ * _soCon. Text that the string form refuses can be read back with LaySoConBiTuChoi. The other
+ * strings follow the base pattern of reading null as "". SoNgayDonViDeNghi reads null as 0, and
+ * NgayNghiTuan is lowercased on read.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Assigning here round-trips through SoCon_Str with no change. For example, 3 becomes "3"
         /// and parses back to 3. Null becomes "", which fails parsing and leaves _soCon null.
+        /// Either way the text of an earlier refused entry is overwritten, so CoSoConBiTuChoi
+        /// returns false afterwards.
         /// </summary>
         [XmlIgnore]
         public virtual byte? SoCon { get { return _soCon; } set { _soCon = value; SoCon_Str = value + ""; } }
@@ -38,8 +41,36 @@
             get { return SoCon == null ? "" : "" + SoCon; }
             // XML values arrive through this setter. Text that is not numeric or falls outside
             // 0–255 goes only into _soConText, and SoCon keeps its prior value, which is null on a
-            // fresh instance.
-            set { _soConText = value; byte n; if (byte.TryParse(value, out n)) { _soCon = n; } }
+            // fresh instance. LaySoConBiTuChoi hands such text back to the caller.
+            set { _soConText = value; byte n; if (DocSoCon(value, out n)) { _soCon = n; } }
+        }
+
+        /// <summary>
+        /// True when the last text given to SoCon_Str was refused, so SoCon does not reflect it.
+        /// Null, empty or whitespace-only text means no number was given and is not a refusal.
+        /// This is a method so that it stays out of the XML and out of property-bound grids.
+        /// </summary>
+        public virtual bool CoSoConBiTuChoi()
+        {
+            byte n;
+            return (_soConText ?? "").Trim() != "" && !DocSoCon(_soConText, out n);
+        }
+
+        /// <summary>
+        /// The refused text exactly as it was entered, or "" when nothing was refused.
+        /// </summary>
+        public virtual string LaySoConBiTuChoi()
+        {
+            return CoSoConBiTuChoi() ? _soConText : "";
+        }
+
+        /// <summary>
+        /// The single rule for which text is a valid SoCon. The SoCon_Str setter and
+        /// CoSoConBiTuChoi share it so that they always agree.
+        /// </summary>
+        private static bool DocSoCon(string text, out byte soCon)
+        {
+            return byte.TryParse(text, out soCon);
         }
 
         [XmlElement(ElementName = "DieuKienKhamThai")]
@@ -96,6 +127,7 @@
         private string _denNgayBacSi;
         private string _ngaySinhCon;
         private byte? _soCon;
+        // The last text given to SoCon_Str, unchanged, whether or not it was accepted.
         private string _soConText;
         private string _dieuKienKhamThai;
         private string _bienPhapKHHGD;
